Cutting a wall into a number of equal pieces only works when the wall is straight. For a curved wall whose location is an arc, the cut gives back null, so there is nothing to build new walls from, although an arc divides evenly just as well as a line does. Arc walls should be cut into the requested number of arcs of equal length, in order from start to end and lying on the original arc. A number below 1 should give the arc back uncut, as for a line. Straight walls, unbound arcs and other curve types should behave as they do now.

CreateNewLocationCurves takes the wall's LocationCurve and then asks a single question of it: is lc.Curve a Line? If it is not, control falls through to return null at the bottom. The header comment says the same, that a location which is not a straight line returns null. So an arc wall is turned away on its type alone, before clipNum has any say in the matter. Nothing about equal division requires a straight line, and the return type is already List<Curve>, so arcs fit the signature as it stands.

The tempting shortcut is to let arcs into the Line branch. That cannot work as it is, because the branch casts to Line, and treating a distance along the curve as a raw parameter is only right for a line. On an arc the raw parameter is an angle in radians. With radius 10, a distance of 5 along the arc corresponds to an angle of 0.5, and reading it as a parameter of 5 would land far off. Arcs need their own arithmetic, so I give them a separate private method, CutArc, and leave the straight case alone.

Within CutArc I divide the angular range rather than the length. The radius is constant, so equal angles give equal lengths and the radius never enters the calculation. The range comes from GetEndParameter(0) and GetEndParameter(1), which matters because an arc need not start at angle 0. Each piece starts at the start angle plus a whole number of steps, so rounding does not build up from piece to piece, and the last piece takes the arc's own end angle so that the final wall finishes where the original does.

For building a piece I considered making a new arc from two end points and a point between them. That recomputes the circle from three points, which is fragile when a short piece is nearly flat. Cloning the arc and calling MakeBound on the clone keeps the centre, radius, plane and direction, and only narrows the range. The clone also means the curve handed over by the wall is never altered, and each entry in the list is a separate object.

Take an arc of radius 10 running from angle 0 to 2, so 20 long, with clipNum 4. Today the result is null. With the new code the step is 0.5 and the list holds four arcs covering 0 to 0.5, 0.5 to 1, 1 to 1.5 and 1.5 to 2, each 5 long. An arc from 1 to 2.5 with clipNum 3 also gives null today; it becomes 1 to 1.5, 1.5 to 2 and 2 to 2.5, which shows why the start angle has to be added in.

A clipNum below 1 means no cut, and for an arc that becomes a list with one clone in it instead of null. A clipNum of 1 asks for a single piece, which is the same whole arc, so both go through the same early return and no division by zero can arise. An unbound arc has no start or end to measure from, so the check in CreateNewLocationCurves also asks for IsBound, and such an arc still reaches return null. Ellipses and splines do too; equal parameter steps would not give equal lengths on them.

Two things lie outside this method. ClipWall.Execute probably passes each curve on to wall creation without caring about its type, but that has to be checked with an arc wall, since until now it has only received lines from here. A very large clipNum may ask for pieces shorter than Revit accepts, in which case MakeBound probably throws; I leave that to surface rather than quietly returning fewer pieces than requested.

A test should pin down the count, the equal lengths, that each piece starts where the previous one ends, and that the first and last end points match the original arc. It should include an arc with a non-zero start angle, clipNum values of 0 and 1, and an elliptical wall that still yields null. The header comment and the summary on clipNum both need to mention arcs, because the header's claim about null would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Cuts a straight wall's location line into clipNum pieces of equal length for ClipWall.Execute to
- * build walls from. A clipNum below 1 returns the line uncut, and a location that is not a
- * straight line returns null.
+ * Cuts a wall's location line or arc into clipNum pieces of equal length for ClipWall.Execute to
+ * build walls from. A clipNum below 1 returns the line or arc uncut. An unbound arc, or a location
+ * that is neither a straight line nor an arc, returns null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +19,8 @@
     public partial class ClipWallByNumber:ClipWall
     {
         /// <summary>
-        /// Number of equal pieces; values below 1 mean no cut.
+        /// Number of pieces of equal length, measured along the location line or arc; values
+        /// below 1 mean no cut.
         /// </summary>
         private int clipNum;
         private NumInputeFrm thisFrom;
@@ -31,6 +32,10 @@
             if (mywall.Location is LocationCurve)
             {
                 LocationCurve lc = mywall.Location as LocationCurve;
+                if (lc.Curve is Arc && lc.Curve.IsBound)
+                {
+                    return CutArc(lc.Curve as Arc);
+                }
                 if (lc.Curve is Line)
                 {
                     Line startEdge = lc.Curve as Line;
@@ -65,5 +70,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Cuts a bound arc into clipNum arcs of equal length, in order from its start to its end.
+        /// </summary>
+        private List<Curve> CutArc(Arc arc)
+        {
+            List<Curve> arcList = new List<Curve>();
+            if (clipNum <= 1)
+            {
+                arcList.Add(arc.Clone());
+                return arcList;
+            }
+
+            // The raw parameter of an arc is an angle in radians, not a distance as on a line.
+            // The radius is constant, so equal angles give equal lengths.
+            double startAngle = arc.GetEndParameter(0);
+            double endAngle = arc.GetEndParameter(1);
+            double clipAngle = (endAngle - startAngle) / clipNum;
+
+            for (int i = 0; i < clipNum; i++)
+            {
+                // The last piece takes the arc's own end angle, so no rounding moves the end.
+                double pieceEnd = (i == clipNum - 1) ? endAngle : startAngle + (i + 1) * clipAngle;
+                Curve piece = arc.Clone();
+                piece.MakeBound(startAngle + i * clipAngle, pieceEnd);
+                arcList.Add(piece);
+            }
+            return arcList;
+        }
     }
 }
